A notification that follows a world point is drawn wherever that point projects, with no check that the result is usable. If the point is beyond the edge of the view, the text leaves the screen. If it is behind the main camera, the text shows up mirrored over something unrelated and drifts the wrong way. I want to be able to ask, per notification, for the text position to stay within an adjustable margin of the screen edges, on the correct side for points behind the player, still rising. Notifications that don't ask must look as they do today.

In the FollowPosition case, Update projects followPosition with the main camera and hands the result straight to renderCamera.ScreenToWorldPoint, then restores the object's own z. Nothing looks at the projected point in between. That is fine while the followed point is in view, but a player can turn the camera at any moment, and the text is supposed to tell them something about that point.

There are two distinct failures. The simpler one is a point in front of the camera but outside the view: on an 800 by 600 screen it may project to (950, 300, 12), and the text is placed at x 950, past the right edge, where nobody reads it. The worse one is a point behind the camera. WorldToScreenPoint then returns a negative z, and x and y come out mirrored through the screen centre. A point behind and to the right can project to (300, 200, -5), so the text sits left of centre, over whatever happens to be there.

The rising motion suffers from the same mirroring. The code adds Time.deltaTime*followPositionRiseSpeed to the projected y and converts back at the same depth. Behind the camera a larger screen y means a lower world point, so the point sinks. The yOffset adjustment in Start adds pixels the same way and has the same flaw. If I only corrected where the text is drawn, it would slide down the screen edge for a point behind the player, so the two raising steps have to be handled as well.

I make this an option that is off by default. NotificationManagerEZ sets followPosition on several kinds of notification, and some of them may well be meant to vanish when the player looks away, so changing them all at once would be presumptuous. A public keepOnScreen flag matches how the manager already configures this component, by assigning fields such as visibleTime and followPosition after fetching it. A second public field, screenEdgeMargin, gives the distance from the edges as a fraction of the screen size, so it scales with resolution.

Clamping in the manager is not a real alternative. The manager can choose the starting values, but the projection is repeated here in Update against a moving camera, so the correction has to sit between the projection and the conversion through renderCamera. Hiding the text when z is negative would be shorter, but it throws away the message and does nothing for points that are merely off to the side.

The correction goes into one method, PlaceOnScreen, which takes a screen point and returns it untouched when the option is off. When z is negative it mirrors x and y back, makes the depth positive, and then moves x to the left or right margin, whichever half of the screen the corrected point falls in. That last step matters: a point behind the camera can still land inside the screen after mirroring, and leaving it there would suggest that the target is in front of the player. After that, x and y are clamped to the margins in every case.

With a margin of 0.1 on that 800 by 600 screen, the allowed range is 80 to 720 across and 60 to 540 up. The point at (950, 300, 12) now puts the text at (720, 300). The point at (300, 200, -5) becomes (500, 400, 5) once mirrored back and ends at (720, 400), on the right, where the target really is. Turning so that the point crosses from in front to behind should not make the text jump sideways, because just before the crossing it is already held at the same edge.

Raising the followed point also moves into a single method, RaiseFollowPosition, used by both Start and Update. It flips the sign of the pixel amount only when the option is on and the depth is negative. Half a second of rising is 20 pixels: for the point behind the camera, raw y goes from 200 to 180 and the corrected y from 400 to 420, so the text climbs. Under the present arithmetic raw y goes to 220, which is a corrected 380. With the option off, the arithmetic is the same as now.

Start also passes positionInScreen plus yOffset through PlaceOnScreen, so the initial placement respects the margin too. The limit applies to the text's position, not to its full width, and localScale grows while it follows, so a long string may still overhang an edge depending on its anchor. That is why the margin is adjustable. It needs to stay below one half, otherwise the lower bound passes the upper one, and I say so beside the field.

Tests should pin the two example points with the option on and off, and a point already inside the margins, which must come back unchanged. A further case should check the direction of rise for a point behind the camera, and another that a point rising past the top holds the text at 540. The off case matters most, since existing notifications rely on it.

@@ -17,6 +17,16 @@
 	private float maxAlpha = .8f;
 	public float endScale = 1.5f;
 	public Vector3 followPosition=Vector3.zero;
+	/// <summary>
+	/// Keeps the position of FollowPosition text inside the screen edges, also while the followed
+	/// point is outside the view or behind the main camera. Other placement types ignore it.
+	/// </summary>
+	public bool keepOnScreen;
+	/// <summary>
+	/// Distance kept from each edge when keepOnScreen is set, as a fraction of the screen size.
+	/// Must be below .5.
+	/// </summary>
+	public float screenEdgeMargin=.1f;
 	private Transform myTransform;
 	/// <summary>
 	/// mySpriteText and spriteText both refer to this GameObject's SpriteText component. The fade
@@ -77,14 +87,14 @@
 		switch(notificationPlacementType)
 		{
 		case NotificationPlacementTypeEZ.FollowPosition:
-			myTransform.position = spriteText.renderCamera.ScreenToWorldPoint(positionInScreen+new Vector3(0,yOffset,0));
+			myTransform.position = spriteText.renderCamera.ScreenToWorldPoint(PlaceOnScreen(positionInScreen+new Vector3(0,yOffset,0)));
 			myTransform.position = new Vector3(myTransform.position.x,myTransform.position.y,zPosition);
 			
 			if(yOffset!=0)
 			{
 				// Moves the followed world point up by yOffset pixels in main-camera screen space,
 				// matching the offset already applied to the text.
-				followPosition = Camera.mainCamera.ScreenToWorldPoint(Camera.mainCamera.WorldToScreenPoint(followPosition)+new Vector3(0,yOffset,0));
+				RaiseFollowPosition(yOffset);
 			}
 			break;
 			
@@ -136,13 +146,13 @@
 		case NotificationPlacementTypeEZ.FollowPosition:
 			// Projects the followed point to the screen with the main camera, then back into the
 			// world with renderCamera, so the text tracks a point seen by a different camera.
-			myTransform.position = spriteText.renderCamera.ScreenToWorldPoint(Camera.mainCamera.WorldToScreenPoint(followPosition));
+			myTransform.position = spriteText.renderCamera.ScreenToWorldPoint(PlaceOnScreen(Camera.mainCamera.WorldToScreenPoint(followPosition)));
 			myTransform.position = new Vector3(myTransform.position.x,myTransform.position.y,zPosition);
 			
 			// Raises the followed point by followPositionRiseSpeed pixels per second in screen
 			// space, for example 20 px in 0.5 s. The depth returned by WorldToScreenPoint is kept,
 			// so the point stays at the same distance from the camera.
-			followPosition = Camera.mainCamera.ScreenToWorldPoint(Camera.mainCamera.WorldToScreenPoint(followPosition)+new Vector3(0,Time.deltaTime*followPositionRiseSpeed,0));
+			RaiseFollowPosition(Time.deltaTime*followPositionRiseSpeed);
 			
 			myTransform.localScale+=new Vector3(Time.deltaTime*1,Time.deltaTime*1,0);
 			
@@ -263,4 +273,39 @@
 		yield return new WaitForSeconds(seconds);
 		fadeOut=true;
 	}
+	
+	/// <summary>
+	/// Moves followPosition up by the given pixels in main-camera screen space, at its own depth.
+	/// </summary>
+	void RaiseFollowPosition(float pixels)
+	{
+		Vector3 screenPoint = Camera.mainCamera.WorldToScreenPoint(followPosition);
+		// Screen space is mirrored behind the camera, so there a larger y is a lower point.
+		if(keepOnScreen && screenPoint.z<0) pixels=-pixels;
+		followPosition = Camera.mainCamera.ScreenToWorldPoint(screenPoint+new Vector3(0,pixels,0));
+	}
+	
+	/// <summary>
+	/// Returns the screen point to draw the text at. Without keepOnScreen this is the given point.
+	/// </summary>
+	Vector3 PlaceOnScreen(Vector3 screenPoint)
+	{
+		if(!keepOnScreen) return screenPoint;
+		
+		float marginX = Screen.width*screenEdgeMargin;
+		float marginY = Screen.height*screenEdgeMargin;
+		
+		if(screenPoint.z<0)
+		{
+			// Undo the mirroring of a point behind the camera, then hold the text at the side the
+			// point is on, so it never looks as if the point were in view.
+			screenPoint = new Vector3(Screen.width-screenPoint.x,Screen.height-screenPoint.y,-screenPoint.z);
+			if(screenPoint.x<Screen.width*.5f) screenPoint.x=marginX;
+			else screenPoint.x=Screen.width-marginX;
+		}
+		
+		screenPoint.x = Mathf.Clamp(screenPoint.x,marginX,Screen.width-marginX);
+		screenPoint.y = Mathf.Clamp(screenPoint.y,marginY,Screen.height-marginY);
+		return screenPoint;
+	}
 }
